When a chest is picked in the chest guide while the chest screen is not displayed, nothing opens, the guide stays up ignoring further clicks, and a chest selection is still reported to statistics. The guide should close, leave a useful warning, and report only picks that were delivered.

OnChestClicked sets isChestOpened to true and only then asks IsDisplayed<ChestLayer>(). All the useful work sits inside that condition, and there is no branch for the case where it is false. The flag makes later clicks ignored, so a failed first pick leaves the player with a guide that no longer responds, and nothing in the method logs why. The G909SelectChest event comes after the condition, so it is sent as if the pick had worked.

Take num = 2. With ChestLayer not displayed, the present lines set the flag, skip the block and send G909SelectChest with 2; a second click does nothing. With the new lines the same click logs a warning naming chest 2 and ChestLayer, calls Hide() and sends no event. With ChestLayer displayed, num = 2 still records chest_guide as 1 and then sends G909SelectChest with 2, in that order.

The other obvious answer is to set the flag only once ChestLayer is known to be there, so the player can click again. That helps only if the chest screen turns up later; if it never does, the guide stays in the way and every click fails. Closing always gives the player a way out. It also lets the flag stay where it is, which still blocks repeat clicks while the layer goes away. I call Hide() directly on this path, because there is no successful pick to play a closing animation for.

I leave chest_guide unrecorded on the failed path, since the guide has not done its job and can probably be offered again. ChestMenu opens this layer with Show<GuideChestLayer>(), and that call needs no change. The drop in events is deliberate: failed picks no longer count as selections. A test should pin down both paths: with ChestLayer absent, one warning, a hidden guide, no event and no chest_guide entry; with it present, exactly one event even after a repeat click.

@@ -90,8 +90,8 @@
         {
             return;
         }
-        // Set before the ChestLayer check, so later clicks are ignored even when ChestLayer was
-        // not displayed and nothing was opened.
+        // Set before the ChestLayer check, so later clicks are ignored on both paths, also when
+        // ChestLayer is not displayed and the guide closes without opening anything.
         isChestOpened = true;
 
         if (IsDisplayed<ChestLayer>())
@@ -116,9 +116,18 @@
             // click.
             PlayerData.Guides["chest_guide"] = 1;
             
+            // Sent only for the first click of a showing, because repeat clicks return early above,
+            // and only when ChestLayer received that click.
+            ServerOperations.SendStatisticsEvent(ServerOperations.ServerStatEvents.G909SelectChest, num);
         }
-        // Sent only for the first click of a showing, because repeat clicks return early above.
-        ServerOperations.SendStatisticsEvent(ServerOperations.ServerStatEvents.G909SelectChest, num);
+        else
+        {
+            // Nothing can take the pick, so the guide closes instead of staying up with every
+            // click ignored. It is not recorded as done, because no chest was opened.
+            Debug.LogWarning("GuideChestLayer: chest " + num +
+                " was picked, but ChestLayer is not displayed. Closing the guide.");
+            this.Hide();
+        }
     }
 
 }
